Reading an export run by document always returns every near-duplicate row stored for it, however low the score. Anyone who wants only the strong matches has to fetch the whole run and throw rows away afterwards.

It should be possible to give the export repository a minimum score when it is created, from 0 to 100, with higher values rejected. Rows scoring below it are then left out of the results by document. Master rows always stay, so a match never loses its reference document, and so do documents with HashID 0. Without a minimum, results and their order stay as they are.

The near-duplicate query joins documents to export results on the hash id and restricts the rows by one thing only, the export id. Everything stored for that run therefore comes back, a weak match as readily as a strong one. Nothing a caller can pass today, either to the constructor or to GetExportResultsByDocId, narrows that down. The score is a column of the same table, so the database could do the filtering before any row travels.

The first question is where the minimum belongs. The obvious spot is a second argument on GetExportResultsByDocId, but the project exposes the repository as IExportRepository, and an extra optional parameter on the method would stop it from matching the interface member. A separate method on the class would compile, yet code holding the interface could not reach it. The constructor is different: SqlProjectFactory creates the concrete class directly, so an option given there takes effect for everyone who later uses the interface.

I make it an optional parameter after the database, with a default of 0. The factory's call, which passes only the database, still compiles and gets a repository without a minimum. The factory does not pass a value yet, so by itself this makes the option available and switches nothing on. Where a real value would come from is a separate decision.

Zero has to mean genuinely off, and not just a comparison that happens to be true most of the time. If the condition were only score >= @minimumScore, a row with a NULL score would silently vanish at a minimum of 0, because the comparison is neither true nor false. I have not checked whether the column permits NULL, and I do not want the default to depend on it. So the condition opens with @minimumScore = 0, which lets every row of the run through exactly as the export id test alone does.

Masters need an exception of their own. A match only makes sense next to the document it was matched against, so dropping the master while keeping its matches would leave results without a reference. Masters probably carry a high score anyway, but the query should not rely on that. Testing ismaster explicitly keeps them whatever their stored score. The join is on the hash, so all documents that share a master's hash take their values from the same result row and stay together; documents sharing a non-master hash are likewise kept or dropped as a group.

Take a run with three rows: a master scoring 100, a match scoring 85 and another scoring 40. Today all three come back, and with the default of 0 all three still do. With a minimum of 80 the master and the 85 come back and the 40 is left out. With a minimum of 85 the result is the same, because the comparison is inclusive. If that master had a stored score of 0, it would still be returned with the minimum at 80.

Documents with HashID 0 come from a separate query that makes each one its own master with a score of 100. They pass by both rules, so that query needs no condition. That only holds while the minimum cannot exceed 100, however. A byte can go up to 255, and at 120, say, the two halves would disagree: near duplicates would shrink to masters alone while the fixed 100 rows still came through. I therefore reject anything above 100 in the constructor with an ArgumentOutOfRangeException, beside the existing null check and in the same one-line form. A bad setting then fails when the repository is created, not as a puzzling result later.

The alternative of filtering in memory after the two sequences are joined would need no SQL at all. It would still read every weak row from the database only to discard it, which is the waste I want to remove. Assembling the WHERE clause conditionally in C# would also work, but it leaves two forms of one statement to keep correct. One fixed text with a second parameter is easier to read, and I declare that parameter as TinyInt, which matches the type the fixed score is cast to.

The ORDER BY is untouched, so the surviving rows keep their relative order and their stored sort values. Gaps in the document sort can therefore appear where a row is left out, and I say so in the method's comment, since renumbering would make the values differ from what the run stored. The comment claiming that every document sharing a hash gets its own row also needs a qualification once a minimum is set.

Tests should pin down the default first: with no minimum, a run returns the same rows in the same order, weak ones included. Then a minimum equal to a row's score keeps it and one higher drops it, a master below the minimum survives, and a HashID 0 document is present even at 100. On the constructor, 100 is accepted and 101 throws. The row cases need a real database, because the rule lives in the SQL; a fake database can only confirm that the parameter is sent with the right value.

@@ -14,14 +14,26 @@
 {
   /// <summary>
   /// GetMostRecentResultSet maps the NULL that MAX gives on an empty ExportStats table to 0.
+  /// The optional minimum score narrows only what GetExportResultsByDocId returns;
+  /// GetMostRecentResultSet and GetHashesForExport do not take it into account.
   /// </summary>
   internal class ExportRepository : IExportRepository
   {
-    public ExportRepository(IXVARO.Analytics.Common.Database.IDatabase database)
+    /// <summary>
+    /// Creates a repository that reads export runs from the given database.
+    /// </summary>
+    /// <param name="database">The database that holds the export runs.</param>
+    /// <param name="minimumScore">
+    /// The lowest score, from 0 to 100, that a near-duplicate row needs to be returned by
+    /// GetExportResultsByDocId. Master rows are returned whatever their score. 0 returns every row.
+    /// </param>
+    public ExportRepository(IXVARO.Analytics.Common.Database.IDatabase database, byte minimumScore = 0)
     {
       if (null == database) { throw new System.ArgumentNullException(nameof(database)); }
+      if (minimumScore > ExportRepository.MaximumScore) { throw new System.ArgumentOutOfRangeException(nameof(minimumScore), minimumScore, "The minimum score must lie between 0 and 100."); }
 
       this._database = database;
+      this._minimumScore = minimumScore;
     }
 
     /// <inheritdoc />
@@ -46,7 +58,8 @@
     public IEnumerable<KeyValuePair<string, ExportResult>> GetExportResultsByDocId(int exportId)
     {
       // ExportResults.DocID holds hash ids, so every document sharing a hash gets its own row
-      // carrying that hash's cluster, family and document position.
+      // carrying that hash's cluster, family and document position. With a minimum score set, the
+      // documents of a hash that scores below it are left out, unless the hash is a master.
       var nearDupes = this.GetNearDupeResults(exportId);
       // Documents with HashID 0 have no hash row to join, so they are read separately.
       var zeroByteDocs = this.GetResultsForZeroByteDocs(exportId);
@@ -54,9 +67,19 @@
       return nearDupes.Concat(zeroByteDocs);
     }
 
+    /// <summary>
+    /// The minimum score is applied in the query, so weak rows are never read. Masters always stay,
+    /// because the other rows of their family refer to them. A minimum of 0 switches the filter off
+    /// altogether. The sort values are returned as stored, so they can have gaps where rows are
+    /// left out.
+    /// </summary>
     private IEnumerable<KeyValuePair<string, ExportResult>> GetNearDupeResults(int exportId)
     {
-      var parameters = new[] { new SqlParameter("@exportId", exportId) };
+      var parameters = new[]
+      {
+        new SqlParameter("@exportId", exportId),
+        new SqlParameter("@minimumScore", System.Data.SqlDbType.TinyInt) { Value = this._minimumScore },
+      };
       return this._database.ExecuteCollection(
         @"
 SELECT d.[DocID],
@@ -70,6 +93,9 @@
 INNER JOIN [polaris].[ExportResults] e
     ON d.[HashID] = e.[DocID]
 WHERE e.[ExportID] = @ExportID
+  AND (@minimumScore = 0
+       OR e.[ismaster] = 1
+       OR e.[score] >= @minimumScore)
 ORDER BY e.[ClusterSort],
          e.[FamilySort],
          e.[DocumentSort],
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Each document with HashID 0 becomes its own master with hash id 0, cluster 0, family 0,
-    /// document sort 1 and score 100. The CASTs make columns 5 and 6 bit and tinyint, so
+    /// document sort 1 and score 100. That score equals MaximumScore, so no minimum score can leave
+    /// these documents out. The CASTs make columns 5 and 6 bit and tinyint, so
     /// GetExportResult can read them with GetBoolean and GetByte; a bare integer literal would not
     /// read as those types.
     /// </summary>
@@ -126,7 +153,14 @@
       return record;
     }
 
+    /// <summary>
+    /// The highest minimum score allowed. It must not exceed the fixed score that
+    /// GetResultsForZeroByteDocs gives to documents with HashID 0.
+    /// </summary>
+    private const byte MaximumScore = 100;
+
     private readonly IXVARO.Analytics.Common.Database.IDatabase _database;
+    private readonly byte _minimumScore;
     private static readonly SqlMetaData[] Metadata = new[]
     {
       new SqlMetaData("@id", System.Data.SqlDbType.Int),
